Switching music off and back on from the settings always starts the regular background track, whatever the game was doing. During a boss fight the boss theme is replaced by the level music. On the title screen the title theme is replaced too. If a track was asked for while music was off, that request is simply lost. Switching music on again should resume the track the game last asked for, and should not restart a track that is already playing. After the game has explicitly stopped music, switching it on should not bring back an old track.

Today `setMusicOn(true)` stores the switch, calls `playBackgroundMusic()` and then saves it to PlayerPrefs. That method always hands `bgMusics[0]` to `_playMusic`. The manager keeps no record of which track the game actually wants. `_playMusic` only assigns `_musicAudio.clip` when `_isMusic` is true. So a request made while music is off, such as `playBossMusic()` at the start of a boss fight, leaves no trace anywhere.

Two concrete cases show the effect. First, a player mutes music, enters a boss fight and unmutes. `playBossMusic()` ran while `_isMusic` was false, so nothing was stored. `setMusicOn(true)` then plays `bgMusics[0]`, not `bgBosses[0]`. Second, a player on the title screen presses start with music off. `playStartGame` invokes `playTitleMusic` three seconds later, which is again dropped. Unmuting then gives `bgMusics[0]` rather than `bgMusics[1]`. Even with music on the whole time, toggling off and on during the boss fight swaps the boss theme for the level theme.

The root cause is that "which track is wanted" and "is music allowed" are mixed into one action. I want to keep them apart. I will add a private field, `_wantedMusic`, which holds the clip the game last requested. `_playMusic` sets it on every call, before the `_isMusic` check. That way requests made while muted are remembered but do not sound. `setMusicOn(true)` then resumes that clip instead of hard-coding `bgMusics[0]`.

The code suggests an alternative: keep calling `playBackgroundMusic` but pick the array by some game-state flag. That would couple this class to game state it does not own, and it would still miss the title track. Remembering the last requested clip works for every existing play method with no knowledge of scenes. It also stays inside the three public music entry points that funnel through `_playMusic`.

Resuming has two edge cases. If the wanted clip is already the one assigned and `_musicAudio.isPlaying` is true, there is nothing to do. Calling `_playMusic` there would stop the clip and start it from the beginning. That can happen when `setMusicOn(true)` is called while music is already on, for example a settings screen re-applying its toggle. So the resume helper returns early in that case. If `_wantedMusic` is null, nothing has been requested, and the helper starts nothing.

That null case changes what happens on a fresh launch. Today, toggling music on before any track is requested starts `bgMusics[0]`. With the change it stays silent until the game asks for a track. That matches what would be playing had music been on from the start. `stopBackgroundMusic()` should mean "no track is wanted", so it clears `_wantedMusic` as well as stopping the source. Otherwise an explicit stop, say at a game-over screen, would be undone the next time the player toggles music.

The same reasoning applies to the delayed title music. `playStartGame` schedules `playTitleMusic` through `Invoke` with a three-second delay. If `stopBackgroundMusic()` runs inside that window, the pending call still fires and sets the title track as wanted and playing. So `stopBackgroundMusic` also calls `CancelInvoke("playTitleMusic")`. The existing comment in `playStartGame` warns that the method is looked up by name. I will extend it to note that the cancel depends on the same string. `CancelInvoke` is the MonoBehaviour counterpart of the `Invoke` already used here, so no new dependency comes in.

`setMusicOn(false)` keeps its current behaviour: it stops the source and saves 0. It leaves `_wantedMusic` alone, because muting is not a change of track. The doc comment on `setMusicOn` currently says turning music on always switches to `bgMusics[0]`. That becomes false, so I will rewrite it to describe resume, the no-restart case and the nothing-requested case. The `_playMusic` summary gains a sentence that the clip is recorded even when music is off. `_playSFX`, the sound switch and the saved PlayerPrefs keys and values are untouched. Code that only turns music off, as the title test does, sees no difference. `GameManager` still calls `playBackgroundMusic()`, which goes through `_playMusic` as before.

Worked through with values: `_isMusic` false, then `playBossMusic()`, then `setMusicOn(true)`. Under the present lines this ends with `_musicAudio.clip == bgMusics[0]` playing. Under the new lines `_wantedMusic == bgBosses[0]`, the helper sees the source idle, and `_playMusic(bgBosses[0])` starts the boss theme. In a second case, `playTitleMusic()` runs with music on, then `setMusicOn(true)` is called again. The present code restarts with `bgMusics[0]`. The new code finds `bgMusics[1]` assigned and playing and leaves it running.

A test should pin down four things. First, after mute, `playBossMusic()` and unmute, the music source's clip is `bgBosses[0]` and it is playing. Second, a redundant `setMusicOn(true)` does not reset playback. Third, after `stopBackgroundMusic()` an unmute plays nothing. Fourth, calling `stopBackgroundMusic()` right after `playStartGame()` leaves music silent once the three seconds have passed. Each check should also confirm that `isMusicOn()` still reflects the saved switch.

@@ -10,6 +10,9 @@
 public class SoundManager : MonoBehaviour {
 	//MUSIC SECTION
 	private AudioSource _musicAudio = null;
+	// The track the game last asked for. It is kept while music is switched off, so that turning
+	// music back on resumes the right track. Null when no track is wanted.
+	private AudioClip _wantedMusic = null;
 	public AudioClip swordAttack1 = null;
 	public AudioClip jump = null;
 	public AudioClip landSound = null;
@@ -99,8 +102,10 @@
     }
 
     /// <summary>
-    /// Unlike setSoundOn, this acts right away. Turning music on always switches to bgMusics[0],
-    /// whatever track was playing before.
+    /// Unlike setSoundOn, this acts right away. Turning music on resumes the track the game last
+    /// asked for (title, background or boss), even if it was asked for while music was off. A
+    /// track that is already playing is left running rather than restarted. If no track has been
+    /// asked for, or stopBackgroundMusic was called since, nothing starts.
     /// </summary>
     public void setMusicOn(bool val)
     {
@@ -109,7 +114,7 @@
         if (_isMusic)
         {
             intVal = 1;
-            playBackgroundMusic();
+            _resumeWantedMusic();
         }
         else
         {
@@ -156,9 +161,11 @@
     }
 
 	/// <summary>
-	/// Stops the current track first. When music is off, nothing new starts.
+	/// Stops the current track first. The clip is remembered as the wanted track even when music
+	/// is off, so setMusicOn(true) can start it later. When music is off, nothing new starts.
 	/// </summary>
 	void _playMusic(AudioClip auc) {
+		_wantedMusic = auc;
 		_stopMusic();
         if (_isMusic)
         {
@@ -172,6 +179,18 @@
 	void _stopMusic() {
 		if (_musicAudio.isPlaying)
 			_musicAudio.Stop();
+	}
+
+	/// <summary>
+	/// Starts the wanted track unless it is already the one playing. Does nothing when no track
+	/// is wanted.
+	/// </summary>
+	void _resumeWantedMusic() {
+		if (_wantedMusic == null)
+			return;
+		if (_musicAudio.isPlaying && _musicAudio.clip == _wantedMusic)
+			return;
+		_playMusic(_wantedMusic);
 	}
 	
 	public void playSwordAttack()
@@ -285,7 +304,8 @@
 	{
 		_playSFX(startGameSound);
 		// Invoke looks the method up by its name string, so renaming playTitleMusic would quietly
-		// stop the title music from starting three seconds later.
+		// stop the title music from starting three seconds later. stopBackgroundMusic cancels
+		// this pending call by the same name.
 		Invoke ("playTitleMusic", 3f);
 	}
 
@@ -325,8 +345,14 @@
 		_playMusic (bgBosses [0]);
 	}
 
+	/// <summary>
+	/// Stops the music and forgets the wanted track, so turning music on later does not bring it
+	/// back. A title track still pending from playStartGame is cancelled too.
+	/// </summary>
 	public void stopBackgroundMusic()
 	{
+		CancelInvoke ("playTitleMusic");
+		_wantedMusic = null;
 		_stopMusic ();
 	}
 }
